Managers built on this base can only repair foreign keys and report signal times for the model and signal types the base already knows. A manager that brings its own model gets its references skipped and "no change" reported. A signal type of its own is silently left out of the reported times. Today the only remedy is to change the shared base for every addition.

Let a concrete manager declare its own model types, extra keys on known models, and signal sources. Everything handled today must keep its results, order and omissions.

The base class answers two questions for every concrete manager: which references on a model need re-pointing, and when each signal type was last refreshed. Both answers come from closed switches. In RepairForeignKeys the default branch returns false, so a model type without a case keeps its references and reports no change. In GetLastSignalTimes there is no default at all, so a signal type without a case adds nothing to the result.

Neither outcome is an error, and that makes the gap awkward. A manager that introduces a new model with a foreign key sees nothing fail; the model simply goes on pointing at whatever it pointed at before. The two gaps also belong together. A reference is worth repairing in signal mode only if the signals for its cache are being asked for, and that request probably depends on the times reported here. Opening one side and leaving the other closed would help only halfway.

The cause is that the class is abstract and meant for derivation, yet offers no place to plug anything in. RepairForeignKeys and GetLastSignalTimes are not virtual, and RepairXamModel, the one method that knows how to treat a single key, is private. A derived manager cannot even reuse the rule for one key, let alone add a model.

Making both public methods virtual is the obvious alternative. I decide against it because every override would have to remember to call the base, merge the two change flags and, for signal times, splice its tuples into the right positions of the list. The input order is part of what GetLastSignalTimes gives today, and an override that handles its own types after the base call would break it. Registration keeps the loop and the flag in one place.

For models I keep the existing switch and run registered repairs after it. Keys on a model add up: a derived manager may want one more reference on a type that already has a case, and it should not have to restate the others. So the default branch goes away, the cases still end in break, and a loop over _listModelRepairs follows with the same wereChanges variable passed by ref. With an empty list the loop does nothing and the method returns what it returns now, including false for an unknown type.

Each registered repair is wrapped in a type test, so it runs only when the model is a TModel. That also matches subclasses, as a type pattern in a switch does. If two registrations fit the same object, both run in registration order, which is what additive keys call for. The cost is one delegate call and one type test per registration for each model, which stays small as long as a manager registers a handful.

For signal times the shape is different, because a signal type should have one source. Two sources for one type would put two tuples in the list for a single request. A dictionary keyed by signal type expresses that directly, so I turn all eleven cases into entries, and registering a type again replaces its source. The lookup then treats built-in and added types alike, and the long switch shrinks to a lookup and a call.

The appointment case needs care. It adds a tuple only when the view model resolves and has signaling on; otherwise the type is omitted. I express that as a source returning null, and the loop skips null. For the other ten types this differs from today only if a source itself returned null, which would now be skipped instead of put into the list. Mobile and Sms construct their tuples on the spot, so they cannot, and GetSignalTuple probably never does either.

Timing matters as well. The static Inst is built with new T() during type initialization, when the caches may not be resolvable yet. The constructor therefore stores only lambdas, and every ResolveCache, ResolveVM and SmsManager access still happens when times are requested. The base constructor runs before the derived one, so a derived manager finds the built-in sources in place and can add to them or replace one. The collections are field initializers, so they exist before either body runs.

ClearInstance deserves a thought, because it creates a new T and then registers the object it was called on as the repair handler, not the new one. If someone registered a repair on Inst from outside a constructor, the fresh instance would lack it. Registrations made in the constructor exist on both objects, so I say in the comments that this is where they belong. I leave the handler choice itself alone. Both registration methods are protected, which also steers callers toward the constructor.

RepairXamModel becomes protected with its signature unchanged. A registered repair can then use the same call the base makes, with its own cache, the signal flag and the ref change flag, so the distinction between signal and non-signal mode is not reimplemented elsewhere. The delegate type has to be a custom one, since the standard Action types cannot carry a ref parameter. The method's T0 constraint still applies, so an added foreign model must be a XamModel with a parameterless constructor.

Take a request for the times of ApptType, then a type only the derived manager knows, then ApptType again. Today the result has two tuples, both for ApptType, and the middle entry disappears. Without a registration the new loop gives the same two. With one it gives three, in input order, the middle one from the registered source. If the list is just Appointment and signaling is off, the result is empty before and after.

Now take a model of a type with no case, repaired with isForSignalProcessing set to true, whose key 12 has just changed. Today the default branch returns false before anything looks at key 12, and the old reference stays. With a repair registered for that type, the loop hands the model over, the repair assigns the reference through RepairXamModel, and if that marks wereChanges true, the method returns true. An object that is not a XamModel should still never reach a repair; the cast in the loop relies on the check at the top of the method.

A test should use a small derived manager that registers one model repair and one signal source. It should pin that the repair runs only for its type and subclasses, that its change flag reaches the return value, and that a repair added for a model with a built-in case runs in addition to that case. On the signal side it should pin order, repeated types, omission of unknown types, omission of Appointment while signaling is off, and replacement on a second registration. One further check is that constructing the manager resolves no cache.

@@ -2,10 +2,12 @@
  * Generic base for cache managers: it keeps one static instance per concrete manager type and
  * re-points navigation references on mobile models at objects held in the per-entity caches.
  * RepairForeignKeys switches on a model's runtime type and passes each foreign-key pair to
- * RepairXamModel with the matching cache from Injection. RepairVMForeignKeysForSignals walks a
+ * RepairXamModel with the matching cache from Injection, then runs the repairs that the derived
+ * manager added with RegisterModelRepair. RepairVMForeignKeysForSignals walks a
  * view model's public members and hands each value to RenneRen.ProcessXamarin.RepairClassRecursize
  * in signal mode. GetLastSignalTimes reports, for each requested signal type, the last time its
- * source refreshed. ClearInstance resets the shared instance and registers this object as the
+ * source refreshed; the sources are the built-in ones plus those added with RegisterSignalSource.
+ * ClearInstance resets the shared instance and registers this object as the
  * repair handler for ProcessXamarin.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// T must have a parameterless constructor because the static Inst is built with new T(), both
-    /// at type initialization and in ClearInstance.
+    /// at type initialization and in ClearInstance. That constructor is also where a derived manager
+    /// registers its own model repairs and signal sources, so that every new instance has them.
     /// </summary>
     public abstract class CacheManagerAbs<T> : ManagerAbs, RenneRen.IRepairXamModelFKs where T : new()
     {
@@ -38,6 +41,19 @@
         public int LocalOffsetMS;
         public DateTime DateTimeServer => DateTime.Now.AddMilliseconds(LocalOffsetMS); // ms
 
+        /// <summary>
+        /// Re-points the foreign keys of one model. Implementations pass isForSignalProcessing and
+        /// wereChanges on to RepairXamModel for each key.
+        /// </summary>
+        protected delegate void ModelRepair<TModel>(TModel model, bool isForSignalProcessing, ref bool wereChanges);
+
+        // Repairs added by the derived manager, in registration order.
+        private readonly List<ModelRepair<RenneRen.XamModel>> _listModelRepairs = new List<ModelRepair<RenneRen.XamModel>>();
+
+        // One source per signal type; a source returns null when it has nothing to report.
+        private readonly Dictionary<RenneRen.SignalType, Func<Tuple<RenneRen.SignalType, DateTime>>> _dictSignalSources =
+            new Dictionary<RenneRen.SignalType, Func<Tuple<RenneRen.SignalType, DateTime>>>();
+
 
         public bool RepairForeignKeys(
                 object objCur,
@@ -48,8 +64,8 @@
                 return false; //These methods SHOULD NEVER be called on non-xammodels
 
 
-            // Passed by ref into every RepairXamModel call, so it ends true if any single foreign
-            // key reported a change.
+            // Passed by ref into every RepairXamModel call and every registered repair, so it ends
+            // true if any single foreign key reported a change.
             bool wereChanges = false;
             switch (objCur)
             {
@@ -83,18 +99,37 @@
 
                     break;
 
-                default:
-                    // Model types without a case here report no change and keep their references
-                    // as they are.
-                    return false;
-
-            }
+            }
+
+            // Runs after the switch, so a derived manager can also add keys to a model type that
+            // has a case above. Model types with neither a case nor a registered repair report no
+            // change and keep their references as they are.
+            foreach (var repairModel in _listModelRepairs)
+                repairModel((RenneRen.XamModel)objCur, isForSignalProcessing, ref wereChanges);
 
             return wereChanges;
 
         }
 
-        private T0 RepairXamModel<T0>(T0 xamModelCur, long pk, CacheSignalX<T0> cache, bool isForSignalProcessing, ref bool wereChanges) where T0 : RenneRen.XamModel, new()
+        /// <summary>
+        /// Adds a repair for TModel and its subclasses. It runs in addition to the built-in repair
+        /// and to earlier registrations for the same model. Call it from the derived manager's
+        /// constructor; a repair registered later is lost when ClearInstance builds a new instance.
+        /// </summary>
+        protected void RegisterModelRepair<TModel>(ModelRepair<TModel> repairModel) where TModel : RenneRen.XamModel
+        {
+            _listModelRepairs.Add((RenneRen.XamModel xamModel, bool isForSignalProcessing, ref bool wereChanges) =>
+            {
+                if (xamModel is TModel model)
+                    repairModel(model, isForSignalProcessing, ref wereChanges);
+            });
+        }
+
+        /// <summary>
+        /// Returns the object that a single foreign key should reference. Protected so that
+        /// registered repairs follow the same rules as the built-in ones.
+        /// </summary>
+        protected T0 RepairXamModel<T0>(T0 xamModelCur, long pk, CacheSignalX<T0> cache, bool isForSignalProcessing, ref bool wereChanges) where T0 : RenneRen.XamModel, new()
         {
 
             // case 1: !isForSignalProcessing:
@@ -168,17 +203,53 @@
 
         /// <summary>
         /// Protected, so only derived managers can be constructed, such as through new T() for
-        /// Inst.
+        /// Inst. Registers the built-in signal sources before the derived constructor runs.
         /// </summary>
         protected CacheManagerAbs()
         {
-
-
-        }
-
-        /// <summary>
-        /// Returns one tuple per handled entry in signalTypes, in input order; unlisted types add
-        /// nothing, and repeated types add repeated tuples.
+            // Only lambdas are stored here: Inst is built at type initialization, so caches and
+            // view models must not be resolved until the times are requested.
+            RegisterSignalSource(RenneRen.SignalType.Appointment, () =>
+            {
+                var apptsVM = Injection.ResolveVM<AppointmentsVM>();
+                // Appointment times are reported only when the view model resolves and has
+                // signaling on; otherwise that type is omitted.
+                if (apptsVM == null || !apptsVM.IsAppointmentSignalingOn)
+                    return null;
+
+                return new Tuple<RenneRen.SignalType, DateTime>(RenneRen.SignalType.Appointment, apptsVM.LastSignalValidTime);
+            });
+
+            RegisterSignalSource(RenneRen.SignalType.ApptType, () => Injection.ResolveCache<AppointmentTypeCache>().GetSignalTuple());
+            RegisterSignalSource(RenneRen.SignalType.ApptView, () => Injection.ResolveCache<ApptViewCache>().GetSignalTuple());
+            RegisterSignalSource(RenneRen.SignalType.ApptViewItem, () => Injection.ResolveCache<ApptViewItemCache>().GetSignalTuple());
+            RegisterSignalSource(RenneRen.SignalType.Clinic, () => Injection.ResolveCache<ClinicCache>().GetSignalTuple());
+            RegisterSignalSource(RenneRen.SignalType.Def, () => Injection.ResolveCache<DefCache>().GetSignalTuple());
+            RegisterSignalSource(RenneRen.SignalType.Operatory, () => Injection.ResolveCache<OperatoryCache>().GetSignalTuple());
+            RegisterSignalSource(RenneRen.SignalType.Pharmacy, () => Injection.ResolveCache<PharmacyCache>().GetSignalTuple());
+            RegisterSignalSource(RenneRen.SignalType.Provider, () => Injection.ResolveCache<ProviderCache>().GetSignalTuple());
+
+            // Mobile and Sms build their tuples from refresh timestamps rather than from a cache's
+            // GetSignalTuple.
+            RegisterSignalSource(RenneRen.SignalType.Mobile, () =>
+                new Tuple<RenneRen.SignalType, DateTime>(RenneRen.SignalType.Mobile, Injection.ResolveCache<RenneRen.MobileCacheX>().TimeRefreshed));
+            RegisterSignalSource(RenneRen.SignalType.Sms, () =>
+                new Tuple<RenneRen.SignalType, DateTime>(RenneRen.SignalType.Sms, SmsManager.Inst.LastRefreshServerTime));
+        }
+
+        /// <summary>
+        /// Sets where GetLastSignalTimes gets the time for signalType, replacing any earlier source
+        /// for that type. The source is called on each request and may return null to leave the type
+        /// out. Call it from the derived manager's constructor, as with RegisterModelRepair.
+        /// </summary>
+        protected void RegisterSignalSource(RenneRen.SignalType signalType, Func<Tuple<RenneRen.SignalType, DateTime>> getSignalTuple)
+        {
+            _dictSignalSources[signalType] = getSignalTuple;
+        }
+
+        /// <summary>
+        /// Returns one tuple per reporting entry in signalTypes, in input order; types without a
+        /// registered source add nothing, and repeated types add repeated tuples.
         /// </summary>
         public List<Tuple<RenneRen.SignalType, DateTime>> GetLastSignalTimes(List<RenneRen.SignalType> signalTypes)
         {
@@ -188,60 +259,13 @@
             foreach (var signalType in signalTypes)
             {
 
-                switch (signalType)
-                {
-
-                    case RenneRen.SignalType.Appointment:
-                        var apptsVM = Injection.ResolveVM<AppointmentsVM>();
-                        // Appointment times are added only when the view model resolves and has
-                        // signaling on; otherwise that type is omitted.
-                        if (apptsVM != null && apptsVM.IsAppointmentSignalingOn)
-                            retVal.Add(new Tuple<RenneRen.SignalType, DateTime>(RenneRen.SignalType.Appointment, apptsVM.LastSignalValidTime));
-                        break;
-
-                    case RenneRen.SignalType.ApptType:
-                        retVal.Add(Injection.ResolveCache<AppointmentTypeCache>().GetSignalTuple());
-                        break;
-
-                    case RenneRen.SignalType.ApptView:
-                        retVal.Add(Injection.ResolveCache<ApptViewCache>().GetSignalTuple());
-                        break;
-
-                    case RenneRen.SignalType.ApptViewItem:
-                        retVal.Add(Injection.ResolveCache<ApptViewItemCache>().GetSignalTuple());
-                        break;
-
-                    case RenneRen.SignalType.Clinic:
-                        retVal.Add(Injection.ResolveCache<ClinicCache>().GetSignalTuple());
-                        break;
-
-                    case RenneRen.SignalType.Def:
-                        retVal.Add(Injection.ResolveCache<DefCache>().GetSignalTuple());
-                        break;
-
-                    case RenneRen.SignalType.Operatory:
-                        retVal.Add(Injection.ResolveCache<OperatoryCache>().GetSignalTuple());
-                        break;
-
-                    case RenneRen.SignalType.Pharmacy:
-                        retVal.Add(Injection.ResolveCache<PharmacyCache>().GetSignalTuple());
-                        break;
-
-                    case RenneRen.SignalType.Mobile:
-                        // Mobile and Sms build their tuples from refresh timestamps rather than
-                        // from a cache's GetSignalTuple.
-                        retVal.Add(new Tuple<RenneRen.SignalType, DateTime>(RenneRen.SignalType.Mobile, Injection.ResolveCache<RenneRen.MobileCacheX>().TimeRefreshed));
-                        break;
-
-                    case RenneRen.SignalType.Provider:
-                        retVal.Add(Injection.ResolveCache<ProviderCache>().GetSignalTuple());
-                        break;
-
-                    case RenneRen.SignalType.Sms:
-                        retVal.Add(new Tuple<RenneRen.SignalType, DateTime>(RenneRen.SignalType.Sms, SmsManager.Inst.LastRefreshServerTime));
-                        break;
-
-                }
+                if (!_dictSignalSources.TryGetValue(signalType, out var getSignalTuple))
+                    continue;
+
+                // Null means the source has nothing to report now, so the type is omitted.
+                var signalTuple = getSignalTuple();
+                if (signalTuple != null)
+                    retVal.Add(signalTuple);
 
             }
 
@@ -259,7 +283,8 @@
             // A fresh T replaces the shared instance, discarding any state the previous one held.
             Inst = new T();
             // Registers the object this method was called on, not the new Inst, as the handler
-            // ProcessXamarin uses for foreign-key repair.
+            // ProcessXamarin uses for foreign-key repair. Repairs registered in a constructor exist
+            // on both objects, so the handler knows the same model types as the new Inst.
             RenneRen.ProcessXamarin.SetRepairXamModelFKHandler(this);
         }
 
